A printed order can show its delivery date, validity date, TasvieDate and TasvieDateMoaser only as raw Gregorian values. Offer each of them as ready-made local calendar text too, blank when the date is not set, so print layouts need not convert them.

DeliveryDate and ValidityDate are plain nullable DateTime properties with nothing derived beside them, and TasvieDate and TasvieDateMoaser are nullable dates of the same sort. The header comment already counts a calendar date among the values computed on read, so the model does take on this kind of conversion, most likely for the order's own date through Calendar.MiladiToCalture. For these four, a print layout has to deal with both the conversion and the missing value itself, or print a Gregorian date next to a local one.

I want four read-only string properties, named after their dates with the Sh suffix, each calling Calendar.MiladiToCalture when the date has a value. Computing on read means the text cannot drift from the stored date, which a separately assigned string could. Changing the type of the existing properties would break whoever reads or sets them as dates, so those stay as they are. A general helper taking any nullable date would save a little repetition, but a print template probably binds to properties by name, so each date needs its own property anyway.

The unset case matters most, because all four dates are optional. With DeliveryDate null, the model today offers only that null; DeliveryDateSh gives an empty string, which prints as a blank field. With DeliveryDate set to 20 March 2024, the model today offers only that DateTime; DeliveryDateSh gives whatever text MiladiToCalture returns for that day, so the format stays the helper's decision. A date that is set but absurdly early, such as DateTime.MinValue, goes to the helper unchanged, and how it copes still has to be checked.

A test should pin down, for each of the four, that null gives an empty string, that a set date gives the same text as calling the helper directly, and that reassigning the date changes the text. Each must also follow its own date, since TasvieDate and TasvieDateMoaser are easy to swap. If the model is serialized anywhere, the new properties would probably show up in that output, which is worth a look. The header comment speaks of a single calendar date, so it needs to cover several and mention the blank result.

@@ -2,7 +2,8 @@
  * Holds one order header for printing, mixing stored amounts, account and tafsil identifiers,
  * device and delivery details with a few values derived on read. Sum, TotalSum and TotalBazaryab
  * recompute from their stored parts each time, so they cannot be assigned directly. The same holds
- * for the time, calendar date, UTC date and delivery-status text. The stored TotalDiscount,
+ * for the time, calendar dates, UTC date and delivery-status text. Calendar texts of optional
+ * dates are empty while the date is not set. The stored TotalDiscount,
  * TotalHazine and per-cost totals are not checked against these derived figures.
  */
 using System;
@@ -91,6 +92,10 @@
 		public decimal BeforeAccount { get; set; }
 		public decimal AfterAccount { get; set; }
 		public DateTime? DeliveryDate { get; set; }
+		/// <summary>
+		/// Calendar text of DeliveryDate, or an empty string when it is not set.
+		/// </summary>
+		public string DeliveryDateSh { get => DeliveryDate.HasValue ? Calendar.MiladiToCalture(DeliveryDate.Value) : string.Empty; }
 		public int DeliveryId { get; set; }
 		public bool? DeliveryStatus { get; set; }
 		/// <summary>
@@ -146,5 +151,17 @@
 		public bool IsCashBackProgressed { get; set; }
 		public Guid? ServiceMoeinGuid { get; set; }
 		public DateTime? ValidityDate { get; set; }
+		/// <summary>
+		/// Calendar text of ValidityDate, or an empty string when it is not set.
+		/// </summary>
+		public string ValidityDateSh { get => ValidityDate.HasValue ? Calendar.MiladiToCalture(ValidityDate.Value) : string.Empty; }
+		/// <summary>
+		/// Calendar text of TasvieDate, or an empty string when it is not set.
+		/// </summary>
+		public string TasvieDateSh { get => TasvieDate.HasValue ? Calendar.MiladiToCalture(TasvieDate.Value) : string.Empty; }
+		/// <summary>
+		/// Calendar text of TasvieDateMoaser, or an empty string when it is not set.
+		/// </summary>
+		public string TasvieDateMoaserSh { get => TasvieDateMoaser.HasValue ? Calendar.MiladiToCalture(TasvieDateMoaser.Value) : string.Empty; }
 	}
 }
